The serializer can write an object under a custom root element name, but it cannot read that document back. The only deserializing method expects the type's default root, so XML produced with a root name such as "Request" fails with an InvalidOperationException when parsed. Anyone who stores or exchanges documents under a custom root has no way back to the object except building their own serializer by hand. A caller should be able to deserialize a string into T by giving the same root name it used when serializing. Existing behaviour must stay as it is.

Today the class has two ways to write and one way to read. `ToXML(T)` uses a plain `XmlSerializer` for `typeof(T)`. `ToXML(T, rootName)` builds an `XmlAttributeOverrides` whose `XmlAttributes.XmlRoot` is a new `XmlRootAttribute(rootName)` and passes that to the serializer. `ToObject(string)` always uses a plain `XmlSerializer(objectType)`. So the root-name choice only works in one direction. The comment inside `ToObject` admits this: a document made with a custom rootName cannot be read back there.

The cause is that the override setup exists only inline, inside the writing overload. A reader that wants the same root has nothing to reuse. It would have to repeat those five lines of override setup and keep them in step with the writer by hand.

I want a `ToObject(string xml, string rootName)` overload that deserializes with exactly the same configuration the writer uses. The cleanest way to make sure both directions agree is to move the override construction into one private helper that returns the configured `XmlSerializer`. `ToXML(T, rootName)` and the new reader both call it. I considered adding a separate `XmlRootAttribute` parameter to the `XmlSerializer(Type, XmlRootAttribute)` constructor in the reader only. That would work, but then the writer would use overrides and the reader would use a different constructor. The two could drift apart, for example if someone later adds a namespace to one of them. A single helper keeps "same rootName in, same serializer out" true by construction. The explanatory comment about "Request" and `TokenData` moves with the code it describes.

Here is a concrete case. Serializing a `TokenData` with rootName "Request" gives a document whose root is `<Request>`. Passing its text to `ToObject(xml)` throws InvalidOperationException, because the plain serializer expects `<TokenData>`. With the new overload, `ToObject(xml, "Request")` returns a populated `TokenData`. Going the other way, a document whose root is `<TokenData>`, when passed to `ToObject(xml, "Request")`, still throws InvalidOperationException, because the configured root no longer matches. That is the symmetric and expected behaviour. I note it in a comment on the new method.

The original `ToObject(string)` and `ToXML(T)` keep their statements untouched. The existing use, `XMLSerializer<List<DigitalSignatureEntities>>.ToXML(objPurposeEntity)`, goes through the one-argument writer and is unaffected. `ToXML(T, rootName)` keeps its signature and its output. Only the place where its serializer comes from changes, and that serializer is built from the same `XmlAttributeOverrides` with the same `XmlRootAttribute(rootName)` against the same `typeof(T)`. The memory-stream handling, the rewind to position 0 and the `XmlDocument.Load` stay as they are. I update the comment in the old `ToObject`, because it should now point to the rootName overload rather than simply say that reading back is impossible.

For edge cases: a null or empty rootName is passed straight to `XmlRootAttribute`, as it is today on the writing side. Whatever `XmlSerializer` does with it probably applies equally to both directions now, which is the point. The helper constructs a new override-based serializer on every call, just as the writer already does. I leave that cost alone, since this change is only about making the round trip possible. The helper is private, so no new public surface appears beyond the overload callers must name.

A test should pin down the round trip. Take a small class, write it with `ToXML(obj, "Request")`, pass `doc.OuterXml` to `ToObject(xml, "Request")`, and check that the fields match. A second test should confirm that `ToObject(xml)` on that same text still throws InvalidOperationException, so the old overload's behaviour is preserved. A third should confirm that `ToXML(obj, "Request")` still produces a document whose `DocumentElement.Name` is "Request". That guards the refactor of the writer.

@@ -37,8 +37,22 @@
             using (TextReader reader = new StringReader(xml))
             {
                 // Throws InvalidOperationException when the root element does not match T's
-                // default root, so a document made with a custom rootName cannot be read back
-                // here.
+                // default root; a document made with a custom rootName is read back by the
+                // overload that takes the same rootName.
+                res = (T)serializer.Deserialize(reader);
+            }
+            return res;
+        }
+
+        public static T ToObject(string xml, string rootName)
+        {
+            T res = default;
+            XmlSerializer serializer = CreateSerializer(rootName);
+
+            using (TextReader reader = new StringReader(xml))
+            {
+                // Expects the root element name that ToXML(serializableObject, rootName) wrote;
+                // any other root still throws InvalidOperationException.
                 res = (T)serializer.Deserialize(reader);
             }
             return res;
@@ -46,16 +60,7 @@
 
         public static XmlDocument ToXML(T serializableObject, string rootName)
         {
-            Type objectType = typeof(T);
-            XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
-            XmlAttributes xmlAttributes = new XmlAttributes();
-            XmlRootAttribute xmlRoot = new XmlRootAttribute(rootName);
-            xmlAttributes.XmlRoot = xmlRoot;
-            // With rootName "Request", a TokenData becomes <Request>...</Request> instead of
-            // <TokenData>.
-            xmlOverrides.Add(objectType, xmlAttributes);
-
-            XmlSerializer serializer = new XmlSerializer(objectType, xmlOverrides);
+            XmlSerializer serializer = CreateSerializer(rootName);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -67,5 +72,21 @@
             }
 
         }
+
+        // Builds a serializer for T whose root element is rootName instead of T's default root,
+        // so writing and reading with the same rootName always agree.
+        private static XmlSerializer CreateSerializer(string rootName)
+        {
+            Type objectType = typeof(T);
+            XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
+            XmlAttributes xmlAttributes = new XmlAttributes();
+            XmlRootAttribute xmlRoot = new XmlRootAttribute(rootName);
+            xmlAttributes.XmlRoot = xmlRoot;
+            // With rootName "Request", a TokenData becomes <Request>...</Request> instead of
+            // <TokenData>.
+            xmlOverrides.Add(objectType, xmlAttributes);
+
+            return new XmlSerializer(objectType, xmlOverrides);
+        }
     }
 }
